A BOM carries its detail rows in `BomDetail`, but the record cannot say how many lines the BOM currently has or whether any of them were edited. Callers have to read the table themselves. `Rows.Count` still includes loaded rows that were since deleted, so a BOM whose lines were all removed can look as if it still has some.

We want a BOM to report its current number of detail lines, leaving out deleted ones, and whether its detail has pending additions, modifications or deletions. A BOM with no detail table should count as having no lines and no changes. Existing members must keep working as they do.

`BomDetail` is a plain auto-property of type `DataTable`, and nothing in the record interprets what the table holds. A caller who wants the number of lines has to go to `BomDetail.Rows.Count`, and that number is misleading after editing. When a row that was already accepted is deleted with `DataRow.Delete()`, the `DataTable` keeps it in `Rows` with `RowState` set to `Deleted` until `AcceptChanges` is called. The row has to stay there so that a later save can issue the delete, so the table is behaving correctly. What is missing is a reading of it in BOM terms.

Take a table with three accepted rows, one of which the user then deletes. Today the only figure to hand is `BomDetail.Rows.Count`, which is 3, although the BOM has two lines left. With the new members, `GetDetailCount()` returns 2 and `HasDetailChanges()` returns true. If all three rows are deleted, `Rows.Count` is still 3 while `GetDetailCount()` returns 0, and that is the case where a check for an empty BOM would go wrong.

Both questions are about row states, so one private helper, `CountDetailRows`, can answer them. It takes a `DataRowState` mask and counts the rows whose state is in that mask. `DataRowState` is a flags enum, so masks combine cleanly. The line count uses `Unchanged`, `Added` and `Modified`, while the change check uses `Added`, `Modified` and `Deleted` and asks whether the result is above zero. A single loop keeps the two answers consistent with each other.

There are shorter routes, but I do not like their side effects. `BomDetail.GetChanges()` returns null when nothing has changed, but otherwise it builds a copy of the changed rows only for me to throw it away. `BomDetail.DefaultView.Count` leaves out deleted rows by default, but it also follows any `RowFilter` or `RowStateFilter` that a screen has put on the view, so the count would depend on what the user happens to be looking at. Reading `RowState` directly has neither problem.

I make these methods, although the members around them are properties. The record probably passes through data binding, serialization or parameter mapping somewhere, and code of that kind tends to enumerate public properties. Two extra read-only properties could turn up there as unexpected columns or fields, whereas methods stay out of the way. The method form also signals that each call walks the rows and is not a stored value.

The null case needs a definite answer, because `BomDetail` is null until someone assigns it. The helper returns 0 for a null table, so the count is 0 and the change check is false. A table that has columns but no rows gives the same two results, which suits `IsLoadDetailStructureOnly`. The consequence is that a count of 0 does not tell "not loaded" from "loaded and empty". A caller who needs that difference still compares `BomDetail` with null, and the comment on the structure flag should say that both cases return 0.

"Changed" here means changed since the last `AcceptChanges`, and the comments have to say so. A table filled by a data adapter with default settings starts with `Unchanged` rows, but a table built by hand with `Rows.Add` reports changes straight away, because every row is `Added`. An `Added` row that is deleted again leaves the collection altogether, so it affects neither result. A row still inside `BeginEdit` keeps its old state until the edit ends, so its pending values do not count as a change yet.

A test should pin down the null table, the table with columns only, and three accepted rows with one deleted, expecting 2 and true. It should also modify one accepted row, expecting an unchanged count and true, and then call `AcceptChanges`, expecting false. Adding a row to an accepted table and deleting it again should bring both results back to where they started. `BomDetail` keeps its plain getter and setter, so code that reads or assigns the table gets what it gets today.

@@ -15,7 +15,8 @@
         /// it. IDList, WarehouseIDList and ValueFlags are also null until set, so code reading them
         /// must handle null as well as an empty array. The time fields are strings, so whatever
         /// text is assigned is carried as is, with no date check here. The two load flags and
-        /// IsOrderUse default to false.
+        /// IsOrderUse default to false. GetDetailCount and HasDetailChanges read the row states of
+        /// BomDetail and treat a null table as one without rows.
         /// </summary>
         public Bom()
         { }
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// 加载单据明细结构
+        /// （BomDetail只有列没有行时，GetDetailCount返回0，与BomDetail为null时相同）
         /// </summary>
         public bool IsLoadDetailStructureOnly { get; set; }
 
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// BOM明细
+        /// （已删除的行在AcceptChanges之前仍留在Rows中，统计有效行数请用GetDetailCount）
         /// </summary>
         public DataTable BomDetail { get; set; }
 
@@ -115,5 +118,46 @@
         /// 被订单使用标志
         /// </summary>
         public bool IsOrderUse { get; set; }
+
+        /// <summary>
+        /// 统计BOM明细的有效行数，不含标记为已删除的行
+        /// </summary>
+        /// <returns>有效行数，BomDetail为null时返回0</returns>
+        public int GetDetailCount()
+        {
+            return CountDetailRows(DataRowState.Unchanged | DataRowState.Added | DataRowState.Modified);
+        }
+
+        /// <summary>
+        /// BOM明细自上次AcceptChanges以来是否有新增、修改或删除的行
+        /// </summary>
+        /// <returns>有变更返回true，BomDetail为null时返回false</returns>
+        public bool HasDetailChanges()
+        {
+            return CountDetailRows(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted) > 0;
+        }
+
+        /// <summary>
+        /// 统计处于指定状态的BOM明细行数
+        /// </summary>
+        /// <param name="states">要统计的行状态，可组合</param>
+        /// <returns>行数，BomDetail为null时返回0</returns>
+        private int CountDetailRows(DataRowState states)
+        {
+            if (BomDetail == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (DataRow row in BomDetail.Rows)
+            {
+                if ((row.RowState & states) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
